The rule tests check most counting and tracking rules in only one direction or at one spot. The counter is driven across its count line only from left to right. Nothing checks that a right-to-left crossing rises the second element on its own, that a move stopping short of a line or passing beyond its end counts nothing, or that two people crossing in the same frame are counted apart. Line filtering is only tested with the dropped line first, and new tracks are only tested starting at the top edge. Both directions, all four edges and line order should be pinned down so that a change in the counter or tracker cannot break one side unnoticed.

The counter tests drive one person through a helper that saves `usActPos` into `usOldPos`, sets the new position on y = 1800 and calls `countPeople`. The first test walks the person from 1700 to 2000 over the middle line at 1920 and sees `counterValues` become { 1, 0 }. Everything after that is about release: crossing back while still counted, and walking on after being released. A fresh person is never sent straight over the line from the right. The second element is only ever reached by a person who has already been counted the other way. So the plain mirrored case, a person coming from the right who has never been counted, is not exercised.

The same holds for moves that should not count. The released-person test checks that a person placed below a shorter line is let go without a count. It never moves anyone across x = 1920 at a height where that line does not reach. No test moves a person toward the line without crossing it either. Those are the two ways a wrong intersection test would show up, for example if it checked only x and ignored the line's ends.

The counter is also only ever given one moving person. `countPeople` takes the whole sixteen-slot array, so it probably walks every slot. A test with two people crossing in opposite directions in one call would show that their directions do not leak into each other. It would also show that both elements can rise in the same frame.

On the filtering side, `AZeroLengthLineIsDropped` shows that a zero-length first line is dropped and the middle line moves to index 0. It never shows what happens when the dropped line sits between two good ones. The order of the remaining lines matters because `countingLines` is indexed directly. I want a case where the middle line, a point and a second vertical line at x = 2560 go in. The expected result is two lines, with the middle line still at index 0 and the x = 2560 line at index 1. The existing assertions show only that a dropped first line lets the next line move up, so a start of (2560, 3840) at index 1 is what the filter should give.

For the tracker, `ANewPersonStartsOnlyAtTheEdge` checks the grid centre and the top edge at y = 300. The unconfirmed-track test shows that a detection at x = 256, y = 1800 also starts a track, so the left edge is known to work. The right and bottom edges are not checked at all. Mirrored across the 3840-unit grid, those spots are x = 3584 and y = 3540. A start rule that tests only the low edges would pass every current test.

I keep the existing tests exactly as they are and add new ones beside them, so no check is loosened. I first widen the helpers so the new cases stay short. `Step` gains an optional y that defaults to 1800, so every existing `Step(counter, people, x)` call still moves along the same row. The save-then-set of positions moves into a `Move` helper that works on an array slot. I index into the array rather than passing a single person, so the helper writes into the array whether the person type is a class or a struct. `Place` makes a slot valid with ID slot + 1 at a given point. `PersonAt` builds a fresh array with slot 0 placed. `OnePerson` becomes `PersonAt(1700, 1800)`, and slot 0 still gets ID 1, valid, at (1700, 1800), so the existing tests see the same start. A `CounterWith` helper sets up a fresh counter with one given line followed by two default lines. That is the same three-element array the existing tests pass in.

I could have turned the first Fact into a Theory. That would fold its release checks into a parameter table and make them harder to read, so the direction cases go into a separate Theory instead. It has four rows: 1700 to 2000 and 1500 to 2300 should give { 1, 0 }, and 2140 to 1840 and 2300 to 1500 should give { 0, 1 }. The 2140 start is the mirror of 1700 about 1920, 220 units on the other side. The wider rows check that a long step, which stays well clear of the line at both ends, still counts. The first row repeats the known result of the existing Fact, which anchors the table. Each row builds its own counter, so the totals do not carry over between rows.

Two cases show the counter's current behaviour under old and new tests. A fresh person moved from 2140 to 1840 on y = 1800 today appears in no test; under the new Theory `counterValues` must read { 0, 1 } after that single step. A person on y = 3400 moved from 1700 to 2100 against the line from y = 800 to 2800 crosses x = 1920 below the line's start at 2800. The new test expects { 0, 0 }. An intersection test that ignored the ends would give { 1, 0 } instead.

The stop-short test moves the person from 1700 to 1900 and back to 1700. It expects { 0, 0 } and `counted` still false. The person comes within 20 units of the line but never reaches it. Since `counted` starts false in a fresh slot, this checks that nearness alone never marks anyone as counted. The two-person test places slot 0 at (1700, 1000) and slot 1 at (2140, 2600), moves them to 2000 and 1840 with `Move`, and then calls `countPeople` once. It expects { 1, 1 }. Both rows are well inside the middle line's span from 0 to 3840, and the people are 1600 units apart vertically, so neither can be taken for the other.

The edge test is a Theory over (256, 1920), (3584, 1920), (1920, 300) and (1920, 3540). Each row uses a fresh tracker, detector and slot array. It sends one detection and asserts that `g_ucPeopleInMemory` is 1u and that `usActPos` in slot 0 equals the detected point, as the top-edge Fact does. The parameters are ints and are cast to short at the call, because `Track` takes a short params array. The row at y = 300 overlaps the existing Fact on purpose, as a control for the table. The right and bottom rows rest on the start rule being symmetric about the grid. That is probably so, but it is exactly what the test is meant to pin down.

Edge cases I leave alone: how close to the middle a detection may be before it stops starting a track, and what ID comes after 255 when ID 1 is also taken. Neither threshold nor order can be read from what the tests show, and guessing them would turn the tests into a specification of unknown behaviour.

Last, the file's header comment says the counter tests move one person, that only the first element is read and that new people start near an edge. I rewrite it to say that people cross in both directions and that the second element rises on a right-to-left crossing. It also mentions moves past a line's end or short of it, and that new tracks may start at any of the four edges. The `Step` summary changes to mention the optional y.

@@ -1,11 +1,13 @@
 /*
  * Exercises GE_People_Counter and GE_People_Tracker without the sensor, using hand-set positions
  * and detections. One pixel is 256 units, so the 15-pixel grid spans 0 to 3840 and its middle is
- * 1920. The counter tests move one person across count lines and read counterValues, whose first
- * element rises on a left-to-right crossing. They also check how a person is released and how
- * lines are filtered. The tracker tests fill GE_People_Detector's results by hand. They check that
- * unconfirmed tracks are dropped, that new people start only near an edge, and that a fresh ID is
- * found after ID 255 in top and side view.
+ * 1920. The counter tests move people across count lines in either direction and read
+ * counterValues, whose first element rises on a left-to-right crossing and whose second rises on
+ * a right-to-left one. They also check how a person is released, that a move stopping short of a
+ * line or passing beyond its end counts nothing, that two people crossing in one frame are counted
+ * apart, and how lines are filtered and kept in order. The tracker tests fill GE_People_Detector's
+ * results by hand. They check that unconfirmed tracks are dropped, that new people start only near
+ * one of the four edges, and that a fresh ID is found after ID 255 in top and side view.
  */
 using System.Drawing;
 using GridEyePeopleCount;
@@ -26,6 +28,16 @@
             return new Line { start = new Point(1920, 3840), end = new Point(1920, 0) };
         }
 
+        /// <summary>
+        /// A fresh counter whose only count line is the given one.
+        /// </summary>
+        static GE_People_Counter CounterWith(Line line)
+        {
+            GE_People_Counter counter = new GE_People_Counter();
+            counter.bAMG_PUB_PC_SetCountlines(new[] { line, new Line(), new Line() });
+            return counter;
+        }
+
         static PeoplePassTopView[] Slots()
         {
             PeoplePassTopView[] people = new PeoplePassTopView[16];
@@ -35,25 +47,46 @@
         }
 
         /// <summary>
-        /// Moves the person in slot 0 along y = 1800 to x, then counts.
-        /// </summary>
-        static void Step(GE_People_Counter counter, PeoplePassTopView[] people, int x)
+        /// Moves the person in slot 0 to (x, y), by default along y = 1800, then counts.
+        /// </summary>
+        static void Step(GE_People_Counter counter, PeoplePassTopView[] people, int x, int y = 1800)
+        {
+            Move(people, 0, x, y);
+            counter.countPeople(people);
+        }
+
+        /// <summary>
+        /// Moves the person in the given slot to (x, y) without counting.
+        /// </summary>
+        static void Move(PeoplePassTopView[] people, int slot, int x, int y)
         {
             // The old position is saved before the new one is set, so countPeople sees each step
             // as a move from the previous point.
-            people[0].usOldPos = people[0].usActPos;
-            people[0].usActPos = new Point(x, 1800);
-            counter.countPeople(people);
+            people[slot].usOldPos = people[slot].usActPos;
+            people[slot].usActPos = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Makes the person in the given slot valid with ID slot + 1 and sets it at (x, y).
+        /// </summary>
+        static void Place(PeoplePassTopView[] people, int slot, int x, int y)
+        {
+            people[slot].ucID = (byte)(slot + 1);
+            people[slot].bValidPerson = true;
+            people[slot].usActPos = new Point(x, y);
+        }
+
+        static PeoplePassTopView[] PersonAt(int x, int y)
+        {
+            PeoplePassTopView[] people = Slots();
+            Place(people, 0, x, y);
+            return people;
         }
 
         static PeoplePassTopView[] OnePerson()
         {
-            PeoplePassTopView[] people = Slots();
-            people[0].ucID = 1;
-            people[0].bValidPerson = true;
             // Starts at x = 1700, 220 units left of the middle line at 1920.
-            people[0].usActPos = new Point(1700, 1800);
-            return people;
+            return PersonAt(1700, 1800);
         }
 
         [Fact]
@@ -82,6 +115,52 @@
             // Walking on to 2600 adds no count the other way, so the totals end at 2 in the first
             // element and 1 in the second.
             Assert.Equal(new short[] { 2, 1 }, counter.counterValues);
+        }
+
+        [Theory]
+        // 1700 and 2140 lie 220 units either side of the middle line at 1920.
+        [InlineData(1700, 2000, 1, 0)]
+        [InlineData(2140, 1840, 0, 1)]
+        // Long steps that start and end well clear of the line still count.
+        [InlineData(1500, 2300, 1, 0)]
+        [InlineData(2300, 1500, 0, 1)]
+        public void OneStepOverTheMiddleLineCountsItsDirection(int from, int to, int leftToRight, int rightToLeft)
+        {
+            GE_People_Counter counter = CounterWith(MiddleLine());
+            PeoplePassTopView[] people = PersonAt(from, 1800);
+
+            Step(counter, people, to);
+            // A person never counted before rises only the element of its own direction.
+            Assert.Equal(new short[] { (short)leftToRight, (short)rightToLeft }, counter.counterValues);
+        }
+
+        [Fact]
+        public void StoppingShortOfTheLineCountsNothing()
+        {
+            GE_People_Counter counter = CounterWith(MiddleLine());
+            PeoplePassTopView[] people = OnePerson();
+
+            // 1900 is 20 units short of the line at 1920, and the person turns back to 1700.
+            Step(counter, people, 1900);
+            Step(counter, people, 1700);
+            Assert.False(people[0].counted);
+            Assert.Equal(new short[] { 0, 0 }, counter.counterValues);
+        }
+
+        [Fact]
+        public void TwoPeopleCrossingInOneFrameAreCountedApart()
+        {
+            GE_People_Counter counter = CounterWith(MiddleLine());
+            PeoplePassTopView[] people = Slots();
+            // Slot 0 goes left to right on y = 1000, slot 1 right to left on y = 2600.
+            Place(people, 0, 1700, 1000);
+            Place(people, 1, 2140, 2600);
+
+            Move(people, 0, 2000, 1000);
+            Move(people, 1, 1840, 2600);
+            counter.countPeople(people);
+            // Each direction is counted once, and neither person takes the other's direction.
+            Assert.Equal(new short[] { 1, 1 }, counter.counterValues);
         }
 
         [Fact]
@@ -116,6 +195,19 @@
         }
 
         [Fact]
+        public void CrossingPastTheEndOfALineCountsNothing()
+        {
+            // The line runs at x = 1920 only from y = 800 to 2800.
+            GE_People_Counter counter = CounterWith(new Line { start = new Point(1920, 2800), end = new Point(1920, 800) });
+            PeoplePassTopView[] people = PersonAt(1700, 3400);
+
+            // The step from 1700 to 2100 passes x = 1920 at y = 3400, 600 units below the line's
+            // start, so it is no crossing.
+            Step(counter, people, 2100, 3400);
+            Assert.Equal(new short[] { 0, 0 }, counter.counterValues);
+        }
+
+        [Fact]
         public void AZeroLengthLineIsDropped()
         {
             GE_People_Counter counter = new GE_People_Counter();
@@ -127,6 +219,13 @@
             Assert.True(counter.bAMG_PUB_PC_SetCountlines(new[] { point, MiddleLine(), new Line() }));
             Assert.Equal(1, counter.ucNumberOfLines);
             Assert.Equal(new Point(1920, 3840), counter.countingLines[0].start);
+
+            // A point between two good lines is dropped as well, and the two keep their order.
+            Line second = new Line { start = new Point(2560, 3840), end = new Point(2560, 0) };
+            Assert.True(counter.bAMG_PUB_PC_SetCountlines(new[] { MiddleLine(), point, second }));
+            Assert.Equal(2, counter.ucNumberOfLines);
+            Assert.Equal(new Point(1920, 3840), counter.countingLines[0].start);
+            Assert.Equal(new Point(2560, 3840), counter.countingLines[1].start);
 
             // With no line of any length left, it returns false and the count is 0.
             Assert.False(counter.bAMG_PUB_PC_SetCountlines(new[] { point, new Line(), new Line() }));
@@ -188,6 +287,25 @@
             Track(tracker, detector, people, 1920, 300);
             Assert.Equal(1u, tracker.g_ucPeopleInMemory);
             Assert.Equal(new Point(1920, 300), people[0].usActPos);
+        }
+
+        [Theory]
+        // left and right, 256 units in from x = 0 and x = 3840
+        [InlineData(256, 1920)]
+        [InlineData(3584, 1920)]
+        // top and bottom, 300 units in from y = 0 and y = 3840
+        [InlineData(1920, 300)]
+        [InlineData(1920, 3540)]
+        public void ANewPersonStartsAtAnyOfTheFourEdges(int x, int y)
+        {
+            GE_People_Tracker tracker = new GE_People_Tracker();
+            GE_People_Detector detector = new GE_People_Detector();
+            PeoplePassTopView[] people = Slots();
+
+            Track(tracker, detector, people, (short)x, (short)y);
+            // One detection near any edge starts one person exactly at the detected centre.
+            Assert.Equal(1u, tracker.g_ucPeopleInMemory);
+            Assert.Equal(new Point(x, y), people[0].usActPos);
         }
 
         [Fact]
